ChoiceView's display properties (question, subtitle, button texts, button icons and Unknown-button visibility) can only be set, never read back. They are plain CLR setters, so a page cannot bind them to a view model or set them through bindings in XAML. The subtitle can be shown but never hidden again. The view should expose all of its display state as readable, bindable properties, including whether the subtitle shows. Every page that sets these values in code today must keep working exactly as before.

ChoiceView is a small reusable control. A question label, a subtitle label and three buttons are built by InitializeComponent, and the class wraps them in properties such as QuestionText, SubtitleText, YesButtonText and UnknownButtonVisibility. Each of these is a setter only. Its body writes the value straight onto a control, for example question.Text = value or UnkownButton.IsVisible = value. Nothing is stored on the view itself, and there is no getter.

That design has two consequences. First, nothing can ask the view what it is currently showing. Any expression that reads choiceView.QuestionText fails to compile. Second, these are ordinary CLR properties and not BindableProperty instances, so Xamarin.Forms data binding cannot target them. A page that wants the question text to come from a view model has to copy the value by hand whenever it changes. A ChoiceView declared in XAML can take literal values, but it cannot take a Binding expression.

The subtitle has a related gap. Its visibility is only reachable through EnableSubtitle, which sets subtitle.IsVisible to true, and the doc comment on that method says outright that nothing hides it again. The XAML very probably starts the subtitle hidden, since otherwise EnableSubtitle would have no reason to exist. That means the subtitle's visibility is a piece of display state that is one-way even by the standards of this class.

The callers tell me what must keep working. GARDERAPage creates a ChoiceView, calls EnableSubtitle and then assigns SubtitleText. GenderPage assigns YesButtonText, NoButtonText, both button images, QuestionText, and UnknownButtonVisibility = false. ChronicIllnessPage also sets UnknownButtonVisibility to false. ChemicalsPage sets QuestionText. All of these are plain calls and assignments from code after construction, with resource strings, icon file names or false as values. After the change, all of them still have to compile and show the same thing on screen.

The natural Xamarin.Forms answer is to turn each of these properties into a BindableProperty, with a public static readonly field named after the property plus a "Property" suffix. The CLR property then gets a getter and setter that go through GetValue and SetValue. Each BindableProperty receives a propertyChanged callback that does exactly what the old setter body did: it pushes the new value onto question, subtitle, YesButton, NoButton or UnkownButton. The view then keeps its own copy of the state, which makes reading back possible and makes the property a binding target. Pushing to the inner controls stays in one place per property.

I considered one alternative the code itself suggests: keep the setters and add private backing fields plus getters. That makes the values readable but still does not allow binding, which is the main reason to change anything at all. Another option is to set BindingContext on the inner controls and bind them to the view's own properties in XAML. That means editing the XAML file, and it would take over the BindingContext that the hosting page probably expects to flow into the view. The propertyChanged callbacks keep the change inside this file and leave the BindingContext alone.

For the subtitle I add a bindable boolean named SubtitleVisibility, following the existing UnknownButtonVisibility naming. Its default is false, matching the hidden starting state, and its callback writes subtitle.IsVisible. EnableSubtitle stays public because GARDERAPage calls it. Its body becomes SubtitleVisibility = true, so the method and the property never disagree. Its comment is now false and has to say that setting the property to false hides the subtitle again. The class header comment also describes the properties as write-only setters, so it has to be rewritten to describe readable, bindable properties that forward their values to the inner controls.

Default values need care, because a BindableProperty only fires propertyChanged when the value actually changes. For the string properties I use null as the default. Every caller assigns a non-null resource string or icon file name, so the first assignment always counts as a change and reaches the control. For UnknownButtonVisibility I use true as the default, since the Unknown button is probably visible in the XAML and the existing callers only ever turn it off. Setting it to false then goes from true to false, the callback runs, and UnkownButton.IsVisible becomes false, as it does today. The same reasoning gives SubtitleVisibility a default of false.

Take GenderPage as an example. Today, choiceView.UnknownButtonVisibility = false runs the setter, which writes false to UnkownButton.IsVisible, and that is all. After the change, SetValue stores false, the stored value moves from the default true to false, the callback casts newValue to bool and writes false to UnkownButton.IsVisible. The button is hidden just as before, and choiceView.UnknownButtonVisibility now reads false instead of failing to compile. Likewise, YesButtonText = AppResources.Male moves YesButtonTextProperty from null to that string and sets YesButton.ButtonText to it. A later read of YesButtonText returns the same string.

GARDERAPage is the second example. Today EnableSubtitle sets subtitle.IsVisible to true and the SubtitleText setter writes subtitle.Text. After the change, EnableSubtitle sets SubtitleVisibility to true. The value changes from false to true, so the callback writes subtitle.IsVisible = true. SubtitleText then goes from null to the resource string and writes subtitle.Text. The screen shows the same thing, and that page, or a binding, can now hide the subtitle again by setting SubtitleVisibility back to false.

There are a few edge cases. Setting a string property to null while it is still null does not fire the callback. The old setter would have written null to the control anyway and wiped any text the XAML gave it. No caller does this, and a view whose texts come only from code is not affected. The getters report what was last set through ChoiceView, not text the XAML may have put on the inner controls directly, so a property that was never assigned reads null even if its label shows text. That gap is a documented consequence of keeping the state on the view. The propertyChanged callbacks cast the bindable to ChoiceView and the new value to string or bool. Because the property types are declared as string and bool, Xamarin.Forms rejects values of the wrong type before the callback runs. The callbacks also dereference the inner controls. Values are only set after the constructor has run InitializeComponent, whether from code or from XAML, so those controls exist by then.

I leave the click callbacks alone. OnYesButtonClicked, OnNoButtonClicked and OnUnkownButtonClicked already have getters. The callers combine handlers into them with +=, which works on delegate-typed properties, and changing their types or turning them into events is a different task. The unused resources import and the misspelled UnkownButton control name stay as they are, because the control name comes from the XAML and the callers use OnUnkownButtonClicked.

A test should create a ChoiceView, set each string property and check that the getter returns the value and that the matching inner control carries it. It should check that UnknownButtonVisibility reads true by default and that setting it to false hides the Unknown button. It should check that EnableSubtitle leads to SubtitleVisibility being true and that setting SubtitleVisibility to false hides the subtitle again. Finally, it should set BindingContext to an object, bind QuestionText to a property of that object, and confirm that the question label follows the bound value.

@@ -1,8 +1,8 @@
 /*
  * Presents a question with a subtitle and Yes, No and Unknown buttons, and passes each button
- * click on to a callback that the hosting code assigns. Its properties are write-only setters that
- * push text, icons and visibility straight onto controls created by InitializeComponent. Each
- * callback property holds a single delegate.
+ * click on to a callback that the hosting code assigns. Its display properties are readable and
+ * bindable; whenever one changes, its value is forwarded to the matching control created by
+ * InitializeComponent. Each callback property holds a single delegate.
  */
 using System;
 using TalvaVio.Resources;
@@ -21,78 +21,110 @@
         /// </summary>
         public OnYesButtonClickedDelegate OnYesButtonClicked { get; set; }
 
+        public static readonly BindableProperty QuestionTextProperty = BindableProperty.Create(
+            nameof(QuestionText), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).question.Text = (string)newValue);
+
         public string QuestionText
         {
-            set
-            {
-                question.Text = value;
-            }
+            get { return (string)GetValue(QuestionTextProperty); }
+            set { SetValue(QuestionTextProperty, value); }
         }
+
+        public static readonly BindableProperty SubtitleTextProperty = BindableProperty.Create(
+            nameof(SubtitleText), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).subtitle.Text = (string)newValue);
 
         public string SubtitleText
         {
-            set
-            {
-                subtitle.Text = value;
-            }
+            get { return (string)GetValue(SubtitleTextProperty); }
+            set { SetValue(SubtitleTextProperty, value); }
         }
+
+        public static readonly BindableProperty SubtitleVisibilityProperty = BindableProperty.Create(
+            nameof(SubtitleVisibility), typeof(bool), typeof(ChoiceView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).subtitle.IsVisible = (bool)newValue);
+
+        /// <summary>
+        /// Shows the subtitle when true and hides it again when false. The subtitle starts hidden.
+        /// </summary>
+        public bool SubtitleVisibility
+        {
+            get { return (bool)GetValue(SubtitleVisibilityProperty); }
+            set { SetValue(SubtitleVisibilityProperty, value); }
+        }
+
+        public static readonly BindableProperty YesButtonTextProperty = BindableProperty.Create(
+            nameof(YesButtonText), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).YesButton.ButtonText = (string)newValue);
 
         public string YesButtonText
         {
-            set
-            {
-                YesButton.ButtonText = value;
-            }
+            get { return (string)GetValue(YesButtonTextProperty); }
+            set { SetValue(YesButtonTextProperty, value); }
         }
+
+        public static readonly BindableProperty NoButtonTextProperty = BindableProperty.Create(
+            nameof(NoButtonText), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).NoButton.ButtonText = (string)newValue);
+
         public string NoButtonText
         {
-            set
-            {
-                NoButton.ButtonText = value;
-            }
+            get { return (string)GetValue(NoButtonTextProperty); }
+            set { SetValue(NoButtonTextProperty, value); }
         }
+
+        public static readonly BindableProperty UnknownButtonTextProperty = BindableProperty.Create(
+            nameof(UnknownButtonText), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).UnkownButton.ButtonText = (string)newValue);
 
         public string UnknownButtonText
         {
-            set
-            {
-                UnkownButton.ButtonText = value;
-            }
+            get { return (string)GetValue(UnknownButtonTextProperty); }
+            set { SetValue(UnknownButtonTextProperty, value); }
         }
+
+        public static readonly BindableProperty UnknownButtonVisibilityProperty = BindableProperty.Create(
+            nameof(UnknownButtonVisibility), typeof(bool), typeof(ChoiceView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).UnkownButton.IsVisible = (bool)newValue);
 
         /// <summary>
         /// Setting this to false hides the Unknown button, leaving only Yes and No.
         /// </summary>
         public bool UnknownButtonVisibility
         {
-            set
-            {
-                UnkownButton.IsVisible = value;
-            }
+            get { return (bool)GetValue(UnknownButtonVisibilityProperty); }
+            set { SetValue(UnknownButtonVisibilityProperty, value); }
         }
-        
+
+        public static readonly BindableProperty YesButtonImageProperty = BindableProperty.Create(
+            nameof(YesButtonImage), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).YesButton.ButtonIcon = (string)newValue);
+
         public string YesButtonImage
         {
-            set
-            {
-                YesButton.ButtonIcon = value;
-            }
+            get { return (string)GetValue(YesButtonImageProperty); }
+            set { SetValue(YesButtonImageProperty, value); }
         }
+
+        public static readonly BindableProperty NoButtonImageProperty = BindableProperty.Create(
+            nameof(NoButtonImage), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).NoButton.ButtonIcon = (string)newValue);
 
         public string NoButtonImage
         {
-            set
-            {
-                NoButton.ButtonIcon = value;
-            }
+            get { return (string)GetValue(NoButtonImageProperty); }
+            set { SetValue(NoButtonImageProperty, value); }
         }
+
+        public static readonly BindableProperty UnknownButtonImageProperty = BindableProperty.Create(
+            nameof(UnknownButtonImage), typeof(string), typeof(ChoiceView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((ChoiceView)bindable).UnkownButton.ButtonIcon = (string)newValue);
 
         public string UnknownButtonImage
         {
-            set
-            {
-                UnkownButton.ButtonIcon = value;
-            }
+            get { return (string)GetValue(UnknownButtonImageProperty); }
+            set { SetValue(UnknownButtonImageProperty, value); }
         }
 
 
@@ -113,11 +145,11 @@
         }
 
         /// <summary>
-        /// This class has no method that hides the subtitle again once it is shown.
+        /// Shows the subtitle. Setting SubtitleVisibility to false hides it again.
         /// </summary>
         public void EnableSubtitle()
         {
-            subtitle.IsVisible = true;
+            SubtitleVisibility = true;
         }
 
         void YesButtonClickedEvent(object sender, System.EventArgs args)
